Checking whether a tax number is on a list treats "PL1234567890" and "123-456-78-90" as different entries, although the same two values count as equal everywhere else in the type. A caller whose list holds numbers without the country prefix therefore gets a miss for a contractor who is on it, and has to strip prefixes by hand first.

Let callers ask for a list check that disregards a leading PL, both for lists of strings and for lists of Nip values. Existing calls must keep giving exactly the answers they give today, and other country prefixes must still count.

The type carries two ideas of sameness. Its header comment says that ordering, equality and hashing work on the form without a leading PL, while list membership compares the cleaned form that still has it. The same comment spells out the consequence: "PL1234567890" and "123-456-78-90" are equal as Nip values, yet CzyJestNaLiscie does not treat them as one entry. So the gap is known and written down, but a caller has no way to ask for the other answer.

The cause sits in two comparisons. The overload that takes strings wraps each one in a new Nip and tests tmpNip.Oczyszczony() against this.Oczyszczony(). The overload that takes Nip values does the same test directly on each element. Both look only at the cleaned text, so a prefix on one side and not on the other is enough to make the strings differ.

It matters because prefix-free numbers really do circulate in this program. The contractor procedures fill a CNIP field with the result of OczyszczonyBezPl, so at least one stored value has already lost its PL. A list built from such values and checked against a number typed with the prefix would report a miss. Whether some screen does precisely that today is something I still have to check, but the two shapes clearly coexist.

The shortest remedy would be to switch both comparisons to the prefix-free form outright. I don't want that. Every present call would silently start matching more than it does now, and some callers may probably rely on the strict answer, for instance to tell a domestic number written with its prefix from a bare one. The looser check has to be something a caller asks for.

Another route that the type itself suggests is to tell callers to use the list's own Contains, since equality already ignores the prefix. That works only for a list of Nip values. For a list of strings the caller would have to convert it first, and the choice between strict and loose would hide in which method happens to be called. I prefer that the choice be stated in the call to CzyJestNaLiscie itself.

For the shape of the option I choose a small enum, TrybPorownaniaNip, over a bool. A call ending in true says nothing about what is being ignored, whereas TrybPorownaniaNip.BezPrefiksuPl reads on its own. The two members, ZPrefiksemPl and BezPrefiksuPl, correspond directly to the two forms the object already keeps, so no new cleaning rule is introduced.

I add the mode through separate overloads and not through an optional parameter. Source calls would compile either way, but an optional parameter changes the signature of the existing method, which breaks assemblies already compiled against it and any place where the method is passed as a delegate. With overloads, the one-argument methods stay as they are on the outside and simply pass ZPrefiksemPl on.

The selection of the form goes in one private method, FormaDoPorownania, so that both list overloads agree on what each mode means. For ZPrefiksemPl it returns _oczyszczony, which is the text today's tests compare, and for BezPrefiksuPl it returns _oczyszczonyBezPl. Both sides of every comparison go through it with the same mode, so a strict form can never be compared with a loose one.

Take a Nip made from "PL1234567890" and a list holding the string "123-456-78-90". Under the present lines the element is cleaned to "1234567890", the sought number is "PL1234567890", and the answer is false. With the new lines the one-argument call compares the same two texts and still gives false. The call with BezPrefiksuPl compares "1234567890" with "1234567890" and gives true. Swapping the two values, so that the prefix sits on the list side, gives the same results.

Now take "DE123456789" against a list with "123456789". The strict mode gives false, as now, and so does the looser one, because only a leading PL is ever dropped. I want that to stay so: a foreign prefix carries real information, and removing it would merge numbers from different countries. A bare number from abroad could still match a Polish one that has the same digits after its PL, which is one more reason to leave the looser mode to the caller's judgement.

Null handling needs no new decision. The string overload keeps its loop over the list as it stands, and its comment that a null list throws remains true, since the one-argument version only forwards its argument. The Nip overload still tests the list for null before looping and so still answers false. I deliberately do not level out that difference here, because doing so would alter what existing callers get.

There is one small corner in the looser mode. A value consisting of nothing but "PL" becomes an empty text once the prefix is gone, so it would match a blank entry in the list. That follows from the prefix-free form and agrees with how the header describes equality, so I leave it alone and don't invent a special rule. A value outside the enum makes FormaDoPorownania throw ArgumentOutOfRangeException, which happens at the first comparison; an empty list would simply answer false.

The header comment has to change along with the code, because its last sentence would no longer be true for every call. It should say that the check compares the cleaned forms unless the caller picks the other mode, and keep the example pair, which is the clearest explanation of why the option exists. The enum members get their own comments with the examples that distinguish them.

Tests should pin the pair "PL1234567890" and "123-456-78-90" for both list types, in both directions, and in three ways: the one-argument call gives false, ZPrefiksemPl gives false, BezPrefiksuPl gives true. Alongside that I would check that "DE123456789" and "123456789" stay apart in either mode, that identical prefixed numbers match in both, and that a null list still throws for strings and yields false for Nip values. The one-argument cases matter most, since they guard the promise that nothing changes for present callers.

@@ -1,9 +1,10 @@
 /*
  * Wraps an identifier string, keeping the raw text, a cleaned form without dashes, spaces,
- * non-breaking spaces and dots, and that cleaned form with a leading PL removed. List membership
- * checks compare the cleaned forms, while ordering, equality and hashing use the prefix-free form.
- * So "PL1234567890" and "123-456-78-90" are equal as Nip values, yet CzyJestNaLiscie does not
- * treat them as the same entry.
+ * non-breaking spaces and dots, and that cleaned form with a leading PL removed. Ordering, equality
+ * and hashing use the prefix-free form, while list membership checks compare the cleaned forms
+ * unless the caller asks for the prefix-free ones.
+ * So "PL1234567890" and "123-456-78-90" are equal as Nip values, yet CzyJestNaLiscie treats them
+ * as the same entry only when it is called with TrybPorownaniaNip.BezPrefiksuPl.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.Units
 {
+    // Selects which form of the number Nip.CzyJestNaLiscie compares.
+    public enum TrybPorownaniaNip
+    {
+        // Cleaned forms as they stand: "PL1234567890" and "123-456-78-90" are different entries.
+        // This is what CzyJestNaLiscie does when no mode is given.
+        ZPrefiksemPl = 0,
+
+        // Cleaned forms with a leading PL removed: "PL1234567890" and "123-456-78-90" are the same
+        // entry. Other country prefixes still count, so "DE123456789" and "123456789" remain
+        // different entries.
+        BezPrefiksuPl = 1
+    }
+
     public class Nip : IComparable<Nip>, IEquatable<Nip>
     {
         private string _oryginal;
@@ -51,6 +65,21 @@
             return _oryginal;
         }
 
+        // Returns the form of this number that CzyJestNaLiscie compares in the given mode. Both
+        // sides of a comparison have to be taken in the same mode.
+        private string FormaDoPorownania(TrybPorownaniaNip tryb)
+        {
+            switch (tryb)
+            {
+                case TrybPorownaniaNip.ZPrefiksemPl:
+                    return _oczyszczony;
+                case TrybPorownaniaNip.BezPrefiksuPl:
+                    return _oczyszczonyBezPl;
+                default:
+                    throw new ArgumentOutOfRangeException("tryb", tryb, "Nieznany tryb porównania NIP.");
+            }
+        }
+
         public bool CzyPolski()
         {
             // True for 12 characters beginning with uppercase PL, or 10 characters beginning with
@@ -65,13 +94,22 @@
 
         public bool CzyJestNaLiscie(List<string> listaNip)
         {
+            // Without a mode the PL prefix counts: "PL1234567890" is not found in a list that
+            // holds only "1234567890".
+            return CzyJestNaLiscie(listaNip, TrybPorownaniaNip.ZPrefiksemPl);
+        }
+
+        // With TrybPorownaniaNip.BezPrefiksuPl a leading PL is disregarded on both sides, so it
+        // does not matter whether the list or this number carries it.
+        public bool CzyJestNaLiscie(List<string> listaNip, TrybPorownaniaNip tryb)
+        {
             // Each string is cleaned through a new Nip before comparing, so "123 456 78 90"
             // matches "1234567890". A null list throws here, while the List<Nip> overload returns
             // false.
             foreach (var nip in listaNip)
             {
                 var tmpNip = new Nip(nip);
-                if (tmpNip.Oczyszczony() == this.Oczyszczony())
+                if (tmpNip.FormaDoPorownania(tryb) == this.FormaDoPorownania(tryb))
                 {
                     return true;
                 }
@@ -81,11 +119,19 @@
 
         public bool CzyJestNaLiscie(List<Nip> listaNip)
         {
+            // Without a mode the PL prefix counts, although Equals disregards it.
+            return CzyJestNaLiscie(listaNip, TrybPorownaniaNip.ZPrefiksemPl);
+        }
+
+        // With TrybPorownaniaNip.BezPrefiksuPl a leading PL is disregarded on both sides, as in
+        // the List<string> overload. A null list gives false in either mode.
+        public bool CzyJestNaLiscie(List<Nip> listaNip, TrybPorownaniaNip tryb)
+        {
             if (listaNip != null)
             {
                 foreach (var nip in listaNip)
                 {
-                    if (nip.Oczyszczony() == this.Oczyszczony())
+                    if (nip.FormaDoPorownania(tryb) == this.FormaDoPorownania(tryb))
                     {
                         return true;
                     }
